The two stock printing helpers that write SQL text, one for the temporary identifier table and one for the SUM over stock movements, assemble it by reassigning a string again and again. For the temporary table this happens once per identifier, so each pass copies everything written so far, and every parameter name is worked out twice. Please have both helpers accumulate their text in a way suited to step-by-step building, with each identifier's parameter name worked out once. The SQL returned, the parameters registered and the signatures must stay exactly as they are.

Both helpers do the same kind of work: they start from a short piece of SQL, add further pieces depending on their arguments, and hand back one string. Today each of them holds the text in a string variable and extends it with the += operator. Since a .NET string cannot be modified, every such step creates a new string containing the old text plus the new piece. The code looks like accumulation but is really a chain of replacements.

The temporary table helper is where this matters most. Its loop adds one INSERT per identifier, so the text being copied grows with each pass and the total copying grows roughly with the square of the number of identifiers. A handful of products costs nothing worth noticing, but the length of the list is decided by whoever builds it, and nothing in the loop limits it. I do not claim a measured slowdown; the shape of the loop is reason enough to prefer a buffer.

That same loop has a second awkwardness. The parameter name, prefix plus index in invariant culture, is written out once inside the SQL and once more in the call that registers the value. The two expressions must always agree, otherwise the query refers to a parameter that does not exist. Computing the name once and using it in both spots makes that agreement obvious and removes a small trap for whoever changes the naming later.

StringBuilder is the natural replacement. It is the standard type for this job, and other parts of this printing code already build their requests with AppendLine, so it brings in no new habit. I use Append and never AppendLine here, because AppendLine would insert line breaks that the present text does not contain. The database would probably not mind, but I want the output to be identical character for character, so that equality of strings is enough to prove the change harmless.

I considered collecting the INSERT statements in a list and joining them, or collecting the conditions of the SUM and joining them with AND. That would suit a fresh design, but the current fragments carry their own leading and trailing spaces, and a join would either shift those spaces or need odd separators to keep them. A single multi-row INSERT would reduce the text further, yet it changes the SQL itself, which is a different decision from tidying how it is written.

In the SUM helper the gain is mostly clarity, since the number of pieces is small and fixed. I still convert it, because leaving one helper on string reassignment and the other on a buffer would keep two styles for the same task. The conversion has to be complete within the method: once the variable is a StringBuilder, a leftover += with a string no longer compiles, because the result of that concatenation is a string. The compiler therefore catches any fragment I forget.

To check the table helper, I take the table name #T, the prefix @p and two identifiers. The present lines give " CREATE TABLE #T (Id uniqueidentifier) INSERT INTO #T (Id) VALUES (@p0) INSERT INTO #T (Id) VALUES (@p1); ", and @p0 and @p1 are registered in that order. The new lines append the same pieces in the same order, so they produce the same text, and each registration still follows its own INSERT. The difference is that the name @p0 is formed once instead of twice.

With an empty list the loop body does not run in either form, and the result is " CREATE TABLE #T (Id uniqueidentifier); " with no parameter added. A null table name also behaves alike: concatenation treats a null string as empty, and Append adds nothing for a null string. I do not expect anyone to pass null there, but it is reassuring that the swap brings no new exception.

For the SUM helper, take the period running from the end date to today with no end date, no nature, no tax state, and the quantity as the value to add. Calling the sens parameter name P, the present code returns " SUM( CASE WHEN D.MvtStockSensId = P  AND (1=2)  THEN D.Quantite  END ) ", double spaces included. The new code yields that same string, because each literal keeps its own spaces. Those doubled spaces are not pretty, but cleaning them would be a change of text, which I leave out.

The details that decide which movements are counted stay put. The in-period case keeps its >= and <= comparisons on the dates, the later period keeps its strict >, and the missing end date keeps its always-false condition. A value to add that the switch does not know still writes nothing between THEN and END, as the existing comment warns. I am not taking that up here, since reacting to it would alter behaviour rather than style.

Both methods are private and keep returning a string, so the buffer is turned into text only at the return statement and never leaves the method. The rest of the partial class has nothing to adapt. No import is needed either, because the file already creates a StringBuilder when it turns a code into a parameter suffix. The existing comments describe the SQL that comes out and not the variable that holds it, so they remain correct as written.

A test should compare complete strings rather than look for fragments, since spacing is precisely what a careless conversion would disturb. For the table helper, lists of zero, one and two identifiers are enough, together with the names and values of the registered parameters. For the SUM helper, I would cover each value to add, both periods with and without an end date, and the nature filter with and without a place of taxation. As the methods are private, such a check probably has to go through the requests that use them.

@@ -53,10 +53,9 @@
                                                           System.String nomParametreSql,
                                                           DataAccessCommand command)
         {
-            string sql = "";
-
-            sql =
-                " CREATE TABLE " + nomTableTemp + " (Id uniqueidentifier)";
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append(" CREATE TABLE ").Append(nomTableTemp).Append(" (Id uniqueidentifier)");
 
             // On alimente la table temporaire si IDs spécifiés
             for (int i = 0; i < listeId.Count; i++)
@@ -64,17 +63,17 @@
                 // One INSERT is written for each identifier, each with its own parameter named
                 // prefix + index, for example @p0, @p1. With an empty list, only the CREATE TABLE
                 // is written, so the table exists but is empty.
-                sql += " INSERT INTO " + nomTableTemp + " (Id) VALUES (" + nomParametreSql
-                    + i.ToString(CultureInfo.InvariantCulture) +
-                    ")";
-                Lanlavik.GC.Common.DAL.SQLParameterHelper.SqlParameterAjouter(nomParametreSql + i.ToString(CultureInfo.InvariantCulture), listeId[i], command);
+                string nomParametre = nomParametreSql + i.ToString(CultureInfo.InvariantCulture);
+                sql.Append(" INSERT INTO ").Append(nomTableTemp)
+                    .Append(" (Id) VALUES (").Append(nomParametre).Append(")");
+                Lanlavik.GC.Common.DAL.SQLParameterHelper.SqlParameterAjouter(nomParametre, listeId[i], command);
             }
 
             // The closing semicolon marks the end of this batch, so the rest of the query can be
             // added after it.
-            sql += "; ";
-
-            return sql;
+            sql.Append("; ");
+
+            return sql.ToString();
         }
 
         /// <summary>
@@ -156,14 +155,14 @@
                                                                     string etatFiscalCode,
                                                                     DataAccessCommand command)
         {
-            string sql = " SUM( CASE WHEN ";
+            StringBuilder sql = new StringBuilder(" SUM( CASE WHEN ");
 
             //Code du sens entrée ou sortie
             string sensParam = ParametresSQLStock.MvtStockSens.MvtStockSensId + "_" + SuffixeParametreSql(mvtStockSensCode);
             // The whole fragment has the form SUM(CASE WHEN <filters> THEN <value> END). A row
             // that fails any filter yields NULL, and SUM ignores NULL, so only matching movements
             // are added.
-            sql += "D.MvtStockSensId = " + sensParam + " ";
+            sql.Append("D.MvtStockSensId = ").Append(sensParam).Append(" ");
             SQLParameterHelper.SqlParameterAjouter(sensParam, mvtStockSensCode, command);
 
             // Nature mouvement
@@ -172,7 +171,7 @@
                 // The nature filter uses the code itself in the parameter name, so the same
                 // command can hold several SUMs with different natures.
                 string natureParam = ParametresSQLStock.MvtStockNatures.MvtStockNatureId.ParameterName + SuffixeParametreSql(mvtStockNatureCode);
-                sql += " AND (MS.MvtStockNatureId=" + natureParam + ") ";
+                sql.Append(" AND (MS.MvtStockNatureId=").Append(natureParam).Append(") ");
                 SQLParameterHelper.SqlParameterAjouter(natureParam, mvtStockNatureCode, command);
 
                 // Lieu de taxation seulement si l'on a passé la nature
@@ -182,7 +181,7 @@
                     // share it only when both nature and place are the same, so a duplicate always
                     // carries the same value.
                     natureParam = natureParam + "_Lieu" + SuffixeParametreSql(lieuTaxationCode);
-                    sql += " AND (DOC.LieuTaxation = " + natureParam + ") ";
+                    sql.Append(" AND (DOC.LieuTaxation = ").Append(natureParam).Append(") ");
                     SQLParameterHelper.SqlParameterAjouter(natureParam, lieuTaxationCode, command);
                 }
             }
@@ -193,7 +192,7 @@
                 // The tax-state filter does not depend on the nature being given. A blank code
                 // leaves this filter out.
                 string etatFiscalInfParam = Lanlavik.GC.ComptaMat.Parametre.DAL.ParametresSQL.EtatsFiscauxLoge.EtatsFiscauxLogeId.ParameterName + "_" + SuffixeParametreSql(etatFiscalCode);
-                sql += " AND (D.EtatFiscalLogeId = " + etatFiscalInfParam + ") ";
+                sql.Append(" AND (D.EtatFiscalLogeId = ").Append(etatFiscalInfParam).Append(") ");
                 SQLParameterHelper.SqlParameterAjouter(etatFiscalInfParam, etatFiscalCode, command);
             }
 
@@ -207,13 +206,13 @@
                         // call that adds them to the same command uses the same name, whatever the
                         // sens or nature.
                         string dateDebutParam = ParametresSQLStock.MvtStockDetail.DateDebut.ParameterName;
-                        sql += " AND (D.Dt >= " + dateDebutParam + ") ";
+                        sql.Append(" AND (D.Dt >= ").Append(dateDebutParam).Append(") ");
                         Lanlavik.GC.Common.DAL.SQLParameterHelper.SqlParameterAjouter(dateDebutParam, dtDebut.Value, command);
                     }
                     if (dtFin != null)
                     {
                         string dateFinParam = ParametresSQLStock.MvtStockDetail.DateFin.ParameterName;
-                        sql += " AND (D.Dt <= " + dateFinParam + ") ";
+                        sql.Append(" AND (D.Dt <= ").Append(dateFinParam).Append(") ");
                         Lanlavik.GC.Common.DAL.SQLParameterHelper.SqlParameterAjouter(dateFinParam, dtFin.Value, command);
                     }
                     break;
@@ -225,47 +224,47 @@
                         // A strict ">" here is needed because the in-period case uses "<=". A
                         // movement dated exactly on the end date is therefore counted only in the
                         // period and not again here.
-                        sql += " AND (D.Dt > " + dateFinParam + ") ";
+                        sql.Append(" AND (D.Dt > ").Append(dateFinParam).Append(") ");
                         Lanlavik.GC.Common.DAL.SQLParameterHelper.SqlParameterAjouter(dateFinParam, dtFin.Value, command);
                     }
                     else
                     {
                         // With no end date there is nothing after the period to count. The
                         // condition 1=2 is always false, so this SUM adds no row and returns NULL.
-                        sql += " AND (1=2) " ;
+                        sql.Append(" AND (1=2) ");
                     }
                     break;
             }
 
             // Thème à sommer
-            sql += " THEN ";
+            sql.Append(" THEN ");
             // If the value to add is none of the listed ones, nothing is written between THEN and
             // END, and the SQL produced is not valid.
             switch (donneesACumuler)
             {
                 case StockPeriodeCumulES_DonneeACumuler.Quantite:
-                    sql += "D.Quantite ";
+                    sql.Append("D.Quantite ");
                     break;
 
                 case StockPeriodeCumulES_DonneeACumuler.NbMouvement:
                     // This counts movements by adding 1 for each row with a non-zero quantity, so
                     // lines with quantity 0 are not counted.
-                    sql += " CASE WHEN D.Quantite = 0 THEN 0 ELSE 1 END ";
+                    sql.Append(" CASE WHEN D.Quantite = 0 THEN 0 ELSE 1 END ");
                     break;
 
                 case StockPeriodeCumulES_DonneeACumuler.Volume:
-                    sql += "D.Volume ";
+                    sql.Append("D.Volume ");
                     break;
 
                 case StockPeriodeCumulES_DonneeACumuler.VolumeLAP:
                     // The pure-alcohol volume is the volume times the strength as a percentage.
                     // For example, 150 with a strength of 40 gives 150 * 40 / 100 = 60.
-                    sql += "( D.Volume * D.Degre / 100 ) ";
-                    break;
-            }
-
-            sql += " END ) ";
-            return sql;
+                    sql.Append("( D.Volume * D.Degre / 100 ) ");
+                    break;
+            }
+
+            sql.Append(" END ) ");
+            return sql.ToString();
         }
 
         /// <summary>
